A topology node shows the device state "Init" in three different situations: the device really is in Init, its state could not be recognised, or the configured and actual bus do not match. Anyone looking at the node, or binding to it, cannot tell these apart, although they call for quite different reactions. A node should also say whether its Init is genuine and, if not, which of the two causes lies behind it. A change of cause alone should count as a change when the node is refreshed. The existing state and cable-quality texts must stay exactly as they are.

Update converts the reported state into a string and then overwrites it with "Init" when either busMisMatch is set or the conversion gave "Unknown". After that assignment nothing on the node records why it says Init. The comment above DiagDeviceState openly says that both an unknown state and a mismatch end up there, so the information is known for a moment inside Update and then thrown away. A consumer holding only the node has no way to get it back from the public string.

The loss also affects the return value. It compares only the old and new state strings and the old and new cable strings. Two refreshes that both store "Init" for different reasons therefore look identical, and Update answers false if the cables are unchanged. I know that the operation-mode code calls Update on topology items and uses a true result to set TopologyNodeChanged to the item's parent, so a false here means that a changed cause would never be announced that way.

The most direct idea would be to stop substituting and store "Unknown" or some mismatch text in DiagDeviceState. I don't want that. The string is public and whatever draws the nodes probably matches on the five known names, so a sixth value could break it quietly. The substitution looks deliberate, and it should stay. The cause belongs beside the state, not inside it.

A single boolean for the mismatch would be smaller, but it would leave an unrecognised state still posing as a true Init, which is half of the same problem. Two booleans would cover both but allow a combination that needs explaining. One property, DiagStateOverride, with a small nested enum of three values says exactly one thing at a time. I follow the E-prefixed member style of ContextMenuType and make ENone the zero value, so a node that has not been refreshed yet claims no substitution while its DiagDeviceState is still null.

Both causes can hold at once: a mismatched device may well report a state that the conversion does not know. I let the mismatch win, because it is the more specific finding, and it matches the order in which the present condition tests the two. The choice is made right after the conversion, while the string can still be "Unknown", and the replacement by "Init" then depends on the cause being anything but ENone. That is the same condition as today, so the stored state string cannot differ for any input.

Take a node whose reported state is EInit with a mismatch, refreshed once, and then refreshed again after the mismatch has gone, with the cable string the same both times. Under the present lines both calls store "Init" and the second returns false. Under the new lines the first stores "Init" with EBusMisMatch, the second stores "Init" with ENone, and the second returns true. For a node going from EOp to ESafeop without a mismatch, both versions store "Op" and then "Safeop" and return true, with the cause staying ENone throughout.

The one thing existing callers can notice is that extra true, in exactly the cases where only the cause has moved. I think that is what a caller wants, since the properties here are plain auto-properties and the return value is how this method reports a change. When no diagnosis view model is found, the method still returns false and leaves the stored values alone, including the new one, so the comment there should speak of values and not only strings. The comment on the comparison needs the third condition as well.

A test should pin the cause for a genuine EInit, for an unrecognised state, for a mismatch with EOp, and for a mismatch combined with an unrecognised state, checking each time that the state string is "Init". It should also check that a second identical refresh returns false and that a change of cause alone returns true. How the cause is drawn is a separate decision for the view; this only makes it available.

@@ -70,6 +70,12 @@
         /// bus mismatch is stored as Init. It stays null until Update finds a diagnosis view model.
         /// </summary>
         public string DiagDeviceState { get; set; }
+        /// <summary>
+        /// Written by Update together with DiagDeviceState. Tells whether an Init stored there is
+        /// the state the device reported (ENone) or a replacement, and in that case why it was
+        /// replaced. It is ENone until Update finds a diagnosis view model.
+        /// </summary>
+        public StateOverrideType DiagStateOverride { get; set; }
         /// <summary>
         /// Comma-joined cable qualities written by Update, one per reported entry, for example
         /// "Good,Bad", or four Unknown values when none are reported.
@@ -326,11 +332,21 @@
                 // view model always returns true.
                 string oldDiagDeviceState = DiagDeviceState ?? "Unknown";
                 string oldDiagCableQuality = DiagCableQuality ?? "Unknown,Unknown,Unknown,Unknown";
+                StateOverrideType oldDiagStateOverride = DiagStateOverride;
 
                 DiagDeviceState = ConvertEtherCatState(diagVm.CurrentStateAsEnum);
+                // Keep the reason before the state is replaced; a bus mismatch takes precedence
+                // over an unrecognized state.
+                if (busMisMatch)
+                    DiagStateOverride = StateOverrideType.EBusMisMatch;
+                else if (DiagDeviceState.Equals("Unknown"))
+                    DiagStateOverride = StateOverrideType.EUnknownState;
+                else
+                    DiagStateOverride = StateOverrideType.ENone;
+
                 // Example: state EOp with busMisMatch false stores "Op"; any state with
                 // busMisMatch true, or an unrecognized state, stores "Init".
-                if (busMisMatch || DiagDeviceState.Equals("Unknown"))
+                if (DiagStateOverride != StateOverrideType.ENone)
                     DiagDeviceState = "Init";
 
                 // Convert the cable quality       
@@ -358,12 +374,13 @@
                         + "," + ConvertCableQuality(EcSlave.ECableQuality.EUnknown)
                         + "," + ConvertCableQuality(EcSlave.ECableQuality.EUnknown);
                 }
-                // Uses ordinal string comparison; a change in either the state or any single cable
-                // entry yields true.
+                // Uses ordinal string comparison; a change in the state, in the reason for a
+                // replaced state or in any single cable entry yields true.
                 return !oldDiagDeviceState.Equals(DiagDeviceState)
+                    || oldDiagStateOverride != DiagStateOverride
                     || !oldDiagCableQuality.Equals(DiagCableQuality);
             }
-            // Without a diagnosis view model, the stored strings are left as they were.
+            // Without a diagnosis view model, the stored values are left as they were.
             return false;
         }
 
@@ -471,5 +488,16 @@
             EAppendSlave,
             EDeleteSlave
         };
+
+        /// <summary>
+        /// Reason why Update stored Init in DiagDeviceState instead of the reported state. ENone
+        /// is the enum's zero value and means that the reported state was stored unchanged.
+        /// </summary>
+        public enum StateOverrideType
+        {
+            ENone,
+            EBusMisMatch,
+            EUnknownState
+        };
     }
 }
